When the finger join hint is set up wrongly, it fails with bare NullReferenceExceptions that do not say which hint or what is missing. This happens when a finger object is unassigned or has no renderer, or when no SquidFlick object with the expected tag is in the scene. Because Start aborts halfway, Update then throws every frame. A misconfigured hint should report once, clearly, what is wrong and on which object, and then stay quiet and hidden instead of flooding the log. A finger without an animation should be pointed out too, since today it quietly shows as a still image.

Today Start sets `actualTimeToStart` and then writes straight to `FingerJoinAnim.renderer.enabled` and `FingerPressAnim.renderer.enabled`. After that it runs `GameObject.FindGameObjectWithTag("SquidFlick").GetComponent<SquidFlick>()` as one chain. Any of these can blow up. A finger field may be unassigned, a finger object may have no Renderer so `renderer` is null, or no object carries the tag so `FindGameObjectWithTag` returns null. Each case gives a NullReferenceException with no hint of which FingerJoin or which field is at fault. Several of these hints are probably built from code, so the object name matters.

The failure also feeds on itself. If Start throws before `squidFlick` is assigned, Update reads `squidFlick.GameRunning` on the first line of every frame and throws again. One setup mistake becomes an endless stream of identical exceptions, which hides the first and only useful one. Update is also inconsistent with itself. It checks `FingerJoinAnim != null && FingerJoinAnim.animation != null` before playing, yet a few lines later it dereferences `FingerJoinAnim.renderer` without any check. Hide does the same with both renderers.

I want Start to validate its configuration up front and to report every problem it finds, not just the first. Then, if anything essential is missing, it sets `enabled = false` so Update never runs on a half-initialised component. I check both finger fields before giving up, so someone who forgot both sees two messages in one run. The lookup of the SquidFlick object is split in two. A missing tagged object and a tagged object that lacks the SquidFlick component get different messages, because the fixes for them differ. The tag string moves into a private constant so the lookup and the message cannot drift apart.

The finger check lives in one private helper that takes the GameObject and the field name. It logs with `Debug.LogError(..., this)`, so clicking the message in the console selects the offending hint. A finger without an Animation is not fatal, because Update already skips `animation.Play()` for it. It is still almost certainly a mistake, so the helper logs a warning that the finger will show without moving and leaves the hint enabled.

Showing and hiding the fingers goes through a second helper that only touches renderers that exist. Start uses it first, before any validation, so whatever fingers are present are hidden even when the component ends up disabled. The original order also hid them before the SquidFlick lookup. Update's two `renderer.enabled = true` lines and Hide's two `renderer.enabled = false` lines use it as well. Hide is internal and probably reachable from helper code before Start has run, so it should not throw on a bad finger either. For a correctly configured hint the helper does exactly what the four raw assignments did, so visible behaviour does not change.

I considered guarding each use of `squidFlick` inside Update instead of disabling the component. That would repeat a check every frame and still leave the hint in a meaningless state, one that can never know when the game is running. Disabling the component states plainly that this hint is out of action. Throwing a custom exception from Start would only bring back the per-frame Update failures, so I rule that out. The catch with disabling is that anything re-enabling the component by hand would reach Update with a null `squidFlick`. Nothing in this class does that, and a re-enable without fixing the setup is a new mistake of its own.

One edge is Show. Level1Helper calls `PlayButtonPress.GetComponent<FingerJoin>().Show()`, which sets `gameObject.active = true`. If the hint starts inactive, Start only runs at that moment, so the errors appear exactly when the hint is first wanted. That is a good time to see them. Afterwards Show still flips `showing` and activates the object, but with the component disabled nothing plays. That is the intended quiet failure, and Show itself needs no change. `Hide(false)` keeps its early return, and `animPlayed` handling is untouched.

Take the hint probably named "PlayButtonPress" and suppose `FingerPressAnim` was never set. Today Start hides the join finger, then throws NullReferenceException at `FingerPressAnim.renderer`. `squidFlick` stays null, and every Update throws again. With the new code the console gets one error: "FingerJoin on 'PlayButtonPress' has no FingerPressAnim assigned; the hint is disabled." The join finger is hidden and Update never runs. Suppose instead the scene has no object tagged SquidFlick while the tag is defined. Today `GetComponent` on null throws. Now the message reads "FingerJoin on 'PlayButtonPress' found no object tagged 'SquidFlick'; the hint cannot tell when the game is running and is disabled."

A test should pin down several things. A fully configured hint behaves as before: hidden after Start, shown after `StartTime` seconds, hidden again 1.5 s later. Each missing piece should yield exactly one error naming the hint and the field, or the tag, and leave `enabled` false with no further exceptions over several frames. A finger without an Animation should produce only a warning and still become visible on schedule. Calling `Hide(true)` before Start on a hint with an unassigned finger must not throw.

@@ -17,15 +17,41 @@
 
     private SquidFlick squidFlick;
 
+    private const string SquidFlickTag = "SquidFlick";
+
     // Use this for initialization
 
     public void Start()
     {
         actualTimeToStart = Time.time + StartTime;
-        FingerJoinAnim.renderer.enabled = false;
-        FingerPressAnim.renderer.enabled = false;
+        SetFingersVisible(false);
 
-        squidFlick = GameObject.FindGameObjectWithTag("SquidFlick").GetComponent<SquidFlick>();
+        // Report every configuration problem at once, then disable so Update does not throw each frame.
+        var valid = CheckFinger(FingerJoinAnim, "FingerJoinAnim");
+        valid = CheckFinger(FingerPressAnim, "FingerPressAnim") && valid;
+
+        var squidFlickObject = GameObject.FindGameObjectWithTag(SquidFlickTag);
+        if (squidFlickObject == null)
+        {
+            Debug.LogError("FingerJoin on '" + name + "' found no object tagged '" + SquidFlickTag +
+                           "'; the hint cannot tell when the game is running and is disabled.", this);
+            valid = false;
+        }
+        else
+        {
+            squidFlick = squidFlickObject.GetComponent<SquidFlick>();
+            if (squidFlick == null)
+            {
+                Debug.LogError("FingerJoin on '" + name + "': object '" + squidFlickObject.name + "' is tagged '" +
+                               SquidFlickTag + "' but has no SquidFlick component; the hint is disabled.", this);
+                valid = false;
+            }
+        }
+
+        if (!valid)
+        {
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -46,8 +72,7 @@
                 FingerPressAnim.animation.Play();
             }
 
-            FingerJoinAnim.renderer.enabled = true;
-            FingerPressAnim.renderer.enabled = true;
+            SetFingersVisible(true);
 
             animPlayed = true;
         }
@@ -71,8 +96,7 @@
             return;
         }
         showing = false;
-        FingerJoinAnim.renderer.enabled = false;
-        FingerPressAnim.renderer.enabled = false;
+        SetFingersVisible(false);
         gameObject.active = false;
 
         animPlayed = false;
@@ -93,4 +117,41 @@
         gameObject.active = true;
         actualTimeToStart = Time.time + StartTime;
     }
+
+    private bool CheckFinger(GameObject finger, string fieldName)
+    {
+        if (finger == null)
+        {
+            Debug.LogError("FingerJoin on '" + name + "' has no " + fieldName + " assigned; the hint is disabled.", this);
+            return false;
+        }
+
+        if (finger.renderer == null)
+        {
+            Debug.LogError("FingerJoin on '" + name + "': " + fieldName + " '" + finger.name +
+                           "' has no Renderer; the hint is disabled.", this);
+            return false;
+        }
+
+        if (finger.animation == null)
+        {
+            Debug.LogWarning("FingerJoin on '" + name + "': " + fieldName + " '" + finger.name +
+                             "' has no Animation; it will be shown without moving.", this);
+        }
+
+        return true;
+    }
+
+    private void SetFingersVisible(bool visible)
+    {
+        if (FingerJoinAnim != null && FingerJoinAnim.renderer != null)
+        {
+            FingerJoinAnim.renderer.enabled = visible;
+        }
+
+        if (FingerPressAnim != null && FingerPressAnim.renderer != null)
+        {
+            FingerPressAnim.renderer.enabled = visible;
+        }
+    }
 }
